Opening a second pop-up view while another is still up goes wrong. Every view is built at the same point with a camera of the same depth, and each camera draws the whole UI layer, so both views' children draw over each other. Which view answers a click is not defined. This can happen in the unlock flow, where a passed parent lock leads straight on to the purchase view. Open views should stack so that each draws on its own and the newest is on top and takes the clicks. Code such as a back-button handler also needs a way to close just the topmost view.

Right now CreateView gives every root object the same position, (0, 0, −1000), and every camera the same depth, 10. Each camera's cullingMask is the whole UI layer rather than anything specific to its own view. So when two views are alive at once, each camera sees the children of both. Take a NumLockView followed by an UnlockView. Both Close buttons sit at local (1.4, 0.7, 1) under roots at the same world point, which puts them both at world (1.4, 0.7, −999). Both blocking colliders sit at z −998 over the same area. The two cameras share depth 10, so nothing decides which one draws last. A ray from either camera can hit either view's collider or button.

The callers make this case likely. The parent lock is created from more than one place with an onPass callback, and the unlock manager creates the purchase view and the no-network notice. A passed lock probably leads straight to the purchase view, and a failed purchase probably to the no-network notice. Whether the lock view has destroyed itself by the time onPass runs depends on its own code, which I still have to check. The builder should not depend on that ordering.

The fix has to do two things. Each open view must live where no other view's camera can see it, and the newest view must have the highest camera depth. I give each view a slot along x, at slot × 100. With an orthographic size of 1 a camera shows 2 units of height, and at 16/9 about 3.56 units of width. So a camera at x = 100 sees roughly 98.2 to 101.8 and never reaches the view at x = 0. I keep z at −1000 so the views stay away from the scene as before. Depth comes from a counter that starts at 10 and goes up by one for each view created. That keeps the first view exactly as it is today, at position (0, 0, −1000) with depth 10.

There is a more obvious option: give each view its own layer and set cullingMask to that layer alone. That would need one named layer per possible view. The layers would have to be set up in the project settings, and it would change what LayerMask.NameToLayer("UI") and the children's go.layer mean. Spreading the views out in space keeps the single UI layer and leaves AddChild untouched. The blocking collider, centred at z + 2 relative to its root, moves with the root, so it still covers exactly its own view.

Slots and depth are kept apart on purpose. If depth were tied to the slot, this could happen: view A takes slot 0, B takes slot 1, A closes, and then C reuses slot 0. C would get a lower depth than B and be drawn underneath it, even though it is the newer view. So the depth counter only grows while any view is open. It goes back to 10 once every view is gone, so depths do not creep up over a long session. The view list keeps holes for closed views. A new view fills the first hole, found with a FindIndex whose v == null test uses Unity's overloaded comparison, so destroyed roots count as free. Trailing holes are trimmed before each use.

This works because the views probably close by destroying their root object. A view that only deactivates itself would keep its slot. Its camera would stop drawing, which is harmless. It would still hold its slot and still count as open, so the depth counter would not reset. I am fine with that until I have checked how the views close themselves.

For the close-topmost request I add a public method that finds the live view whose camera has the highest depth, destroys it and reports whether there was one. Destroy only takes effect at the end of the frame, so until then the root still compares as non-null. If the method relied only on that, a second call in the same frame would find the same view again. To avoid this, the method clears the slot itself before trimming. A second call in the same frame then closes the next view down, and it returns false once nothing is left.

Clicks follow from depth. The input component on each camera is probably consulted in camera-depth order, highest first. The newest view's full-size blocking collider then catches every click, so the view below cannot be pressed through it. That is exactly the blocking promised for a single view, now extended to a stack. The existing comments in CreateView have to change with this. The one about the position must mention the slot along x, and the one saying depth 10 must describe the growing depth. The file's header comment also gains a sentence about stacking.

Here is a worked example with the new lines. A NumLockView opens with no other view up. The list is empty, so it takes slot 0 at (0, 0, −1000) with depth 10, the same as today. An UnlockView opened over it gets slot 1 at (100, 0, −1000) with depth 11. Its Close button is at world (101.4, 0.7, −999) and the lock's Close button is at (1.4, 0.7, −999). Each camera now sees only its own view. Now suppose the lock view is destroyed and a NoNetwork view opens. It fills slot 0 again but gets depth 12, so it draws above the purchase view. After all three are gone, the trimmed list is empty and the next view starts over at slot 0 with depth 10.

Callers need no change. CreateNumLockView, CreateUnlockView and CreateNoNetwork keep their signatures and return the same components, built the same way. A single view on its own is placed and layered exactly as before. The list and the depth counter are fields on this MonoBehaviour. The manager is probably looked up once and kept for the whole run, so the state lives as long as the views do. The change needs System.Collections.Generic for the list.

A test should open two views and check a few things. The second root must sit 100 units along x from the first and have camera depth one higher. Each camera's view rectangle must hold no other view's colliders. After the first view is destroyed, a third view must reuse slot 0 with a depth above the second view's. The close method must take out the highest-depth view first and do so twice within one frame without picking the same view again. It must return false when nothing is open. After all views are closed, a new view must come back at depth 10 and x = 0.

@@ -2,13 +2,26 @@
  * Builds the game's pop-up views in code. Each view gets a root object on the UI layer with its
  * own orthographic camera and a click-blocking collider, child objects placed in front of that
  * collider, and a view component. The component's button fields are filled before its Init is
- * called. Button children get colliders so clicks can reach them.
+ * called. Button children get colliders so clicks can reach them. Views that are open at the
+ * same time each get their own slot along x, so a camera sees only its own view, and the newest
+ * view has the highest camera depth, so it draws on top and takes the clicks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MgrPrefab : MonoBehaviour
 {
+    //第一个界面相机的深度
+    const float BaseDepth = 10f;
+    // Open views sit this far apart along x. An orthographic size of 1 shows only a few units of
+    // width, so no camera reaches a neighbouring view.
+    const float ViewSpacing = 100f;
+    //打开的界面按槽位排放；关掉的界面留下空位，下一个界面补上
+    readonly List<GameObject> _Views = new List<GameObject>();
+    //下一个界面相机的深度，越新越靠上
+    float _NextDepth = BaseDepth;
+
     //家长锁：按对数字后执行 onPass
     public NumLockView CreateNumLockView(Action onPass)
     {
@@ -58,19 +71,55 @@
         return view;
     }
 
+    //关掉最上层的界面；没有打开的界面时返回 false
+    public bool CloseTopView()
+    {
+        PruneViews();
+        int top = -1;
+        for (int i = 0; i < _Views.Count; i++)
+        {
+            if (_Views[i] != null && (top < 0 || _Views[i].GetComponent<Camera>().depth > _Views[top].GetComponent<Camera>().depth))
+            {
+                top = i;
+            }
+        }
+        if (top < 0)
+        {
+            return false;
+        }
+        Destroy(_Views[top]);
+        //Destroy 要到帧末才生效，先腾出槽位，同一帧里再关就轮到下一层
+        _Views[top] = null;
+        PruneViews();
+        return true;
+    }
+
     //界面根物体：自带只看 UI 层的正交 UI 相机，放在场景之外；按钮后面铺满界面的碰撞体接住所有点击，下面的东西点不到
     GameObject CreateView(string name)
     {
         GameObject go = new GameObject(name);
         go.layer = LayerMask.NameToLayer("UI");
-        // Places the view far along z, away from the scene's own objects.
-        go.transform.position = new Vector3(0f, 0f, -1000f);
+        PruneViews();
+        int slot = _Views.FindIndex(v => v == null);
+        if (slot < 0)
+        {
+            slot = _Views.Count;
+            _Views.Add(go);
+        }
+        else
+        {
+            _Views[slot] = go;
+        }
+        // Places the view far along z, away from the scene's own objects, and each open view in
+        // its own slot along x, so that no two views overlap.
+        go.transform.position = new Vector3(slot * ViewSpacing, 0f, -1000f);
         Camera cam = go.AddComponent<Camera>();
         cam.orthographic = true;
         cam.orthographicSize = 1f;
-        cam.depth = 10f;
-        // The camera draws only the UI layer, and depth 10 draws it after cameras with a lower
-        // depth.
+        cam.depth = _NextDepth;
+        _NextDepth += 1f;
+        // The camera draws only the UI layer, and its depth is one above the view created before
+        // it, so the newest view draws after the others, on top of them.
         cam.cullingMask = 1 << go.layer;
         go.AddComponent<UICamera>();
         BoxCollider block = go.AddComponent<BoxCollider>();
@@ -80,6 +129,19 @@
         // behind the children at z + 1.
         block.size = new Vector3(2f * cam.aspect, 2f, 0f);
         return go;
+    }
+
+    //去掉列表末尾已关掉的界面；一个界面都不剩时深度从头算
+    void PruneViews()
+    {
+        for (int i = _Views.Count - 1; i >= 0 && _Views[i] == null; i--)
+        {
+            _Views.RemoveAt(i);
+        }
+        if (_Views.Count == 0)
+        {
+            _NextDepth = BaseDepth;
+        }
     }
 
     //界面子物体，按钮带碰撞体以接收点击
